The test helper that decodes PNG renderings trusts the bytes too much. It ignores the chunk CRCs and keeps walking past IEND, so trailing bytes are read as chunks. It does not check that a chunk fits in the array, that IHDR comes first or that the image has any pixel data. It accepts inflated data of any length. A damaged rendering therefore shows up as an index exception, or as an image decoded from the wrong bytes, rather than as a clear failure. Valid PNGs should decode exactly as today. Malformed ones should fail the test with a message saying what is wrong.

The constructor starts at byte 8 and steps through chunks until `at` reaches the end of the array. For each chunk it reads a four-byte big-endian length and a four-byte type. An IHDR sets `Width`, `Height` and `channels`, and an IDAT has its data appended to `idat`. Then `at` moves on by `length + 12`. The comment there says the CRC is not checked. Nothing checks that the chunk fits inside `data` either. The loop does not stop at IEND, and it does not care whether IHDR comes first or shows up at all. After inflating, `bytes` is indexed as `y * (stride + 1) + 1 + i` with no check that enough bytes are there, and extra bytes are silently ignored.

The helper exists to let the rendering tests compare pixels, and every check it skips turns a broken rendering into a confusing result. Take a valid 1×1 RGBA PNG: the signature, a 25-byte IHDR chunk, an IDAT and a 12-byte IEND, followed by one stray zero byte. Today the loop handles IEND, sets `at` to `data.Length - 1`, and goes round once more. `Big` then reads `data [at + 1]` and beyond, which throws IndexOutOfRangeException from inside a helper, far from the real problem. If a length field is corrupted instead, `at` lands mid-chunk and `type` becomes garbage. The loop may then skip real IDAT data or append the wrong bytes.

A PNG carries what is needed to catch all of this, so I would rather enforce the format than guess. Every chunk ends with a CRC-32 over its type and data. The spec requires IHDR to be first, and IEND ends the stream. The inflated data must be exactly `Height * (stride + 1)` bytes, one filter byte plus `stride` bytes per row. Checking these with xunit asserts fits the file's style, since it already uses `Assert.Equal` for the signature, bit depth and interlace method. This is a test helper, so a malformed image should fail the test, not be patched up.

For the CRC there is no CRC-32 in the base library the file uses. System.IO.Hashing would be a new package. A small bitwise loop with the reflected polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverted at the end, is all that is needed. Speed does not matter for test renderings, so I skip the 256-entry table. It goes into a static `Crc` beside `Big`, taking the array, start and count. For each chunk I compare the stored value at `at + 8 + length` with `Crc (data, at + 4, length + 4)`. Those are the four type bytes plus the data.

The bounds check must run before anything after the length is read. First `at + 12` has to fit, so the length and type can be read. Then the whole chunk has to fit. The length comes from `(int)Big`, so a value with the high bit set is negative, and a value near `int.MaxValue` would overflow `at + 12 + length`. So I require `length >= 0` and compare in `long`. Only then is it safe to read the CRC, which ends exactly at `at + 12 + length`.

For ordering I keep two flags. `header` is set once IHDR is handled, and `end` stops the loop when IEND is seen. The condition `header != (type == "IHDR")` says both things at once: before IHDR the type must be IHDR, and after it no second IHDR may appear. That also rejects an IDAT when no IHDR is present, which today would be decoded with the default `channels` of 4 and a zero width. Inside IHDR I also check that the length is 13, that `Width` and `Height` are positive, and that the compression and filter method bytes at `at + 18` and `at + 19` are 0, as with the interlace byte. Comments that state what IHDR must contain, and the file header, have to say all this. The loop comment must also stop claiming the CRC is unchecked.

After the loop I assert that IEND was seen and that `idat` is not empty. After `raw.ToArray ()` I assert the exact length. For a 2×1 RGB image `stride` is 6, so 7 bytes are expected. If only 4 come out, today the filter loop throws IndexOutOfRange at index 4. With the new check the test reports expected 7, actual 4. If 9 come out, today the last 2 are ignored. Now it fails, which is right, because that data does not describe this image.

Callers do not change. They construct `Png` from a rendered byte array and read `Width`, `Height` and the indexer, and the PNGs the server sends are presumably well-formed. Every valid PNG passes these checks unchanged: CRCs match, IHDR is first, IEND is present, and zlib output has the exact length. Those images give the same pixels as before. Bytes after IEND are now ignored rather than parsed. That only widens what decodes cleanly and changes no pixel. Colour types other than 2 and 6 still throw NotSupportedException as before. Filter handling, Paeth and the RGB-to-RGBA widening are untouched.

One detail on the assert types: `Assert.Equal (Big (...), Crc (...))` compares two `uint`s, and `Assert.Equal (13, length)` compares ints, so overload resolution is plain. In the CRC loop, `crc >> 1 ^ 0xEDB88320` binds as `(crc >> 1) ^ 0xEDB88320` because shift binds tighter than xor. The literal is a `uint` since it exceeds `int.MaxValue`, so the conditional stays `uint`. `crc ^= data [i]` widens the byte to `uint`.

A test of this helper should pin down a few cases. A real rendering decodes as before. Flipping one byte inside the IDAT data fails on the CRC. Appending bytes after IEND still decodes. Removing IEND fails. Rebuilding the IDAT with one row cut short fails with the expected and actual lengths. These cover several new checks without depending on zlib's own error reporting.

@@ -1,8 +1,9 @@
 /*
- * Decodes a PNG byte array in one pass. It walks the chunks, collects the IDAT data, inflates it
- * with zlib, undoes each row's filter and widens RGB to RGBA, so the indexer can return any pixel
- * as one big-endian 0xRRGGBBAA number. All work happens in the constructor; the indexer and Big
- * only read.
+ * Decodes a PNG byte array in one pass. It walks the chunks up to IEND, checking each one's bounds
+ * and CRC and that IHDR comes first, collects the IDAT data, inflates it with zlib, checks that it
+ * holds exactly one filtered row per line, undoes each row's filter and widens RGB to RGBA, so the
+ * indexer can return any pixel as one big-endian 0xRRGGBBAA number. All work happens in the
+ * constructor; the indexer, Big and Crc only read.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Decodes a PNG that the program sent (8-bit RGB or RGBA, not interlaced) to read its pixels.
-	/// Shared by the tests that check renderings.
+	/// Shared by the tests that check renderings. A damaged or truncated PNG fails the test instead
+	/// of decoding to wrong pixels.
 	/// </summary>
 	public sealed class Png
 	{
@@ -29,29 +31,46 @@
 			Assert.Equal ("\x89PNG\r\n\x1a\n", Encoding.Latin1.GetString (data, 0, 8));
 			var idat = new MemoryStream ();
 			int channels = 4;
-			for (int at = 8; at < data.Length; ) {
-				// Each chunk is length, type, data and a four-byte CRC, hence the step of length +
-				// 12; the CRC is not checked.
+			bool header = false, end = false;
+			for (int at = 8; at < data.Length && !end; ) {
+				// Each chunk is length, type, data and a four-byte CRC over type and data, hence the
+				// step of length + 12. The whole chunk must fit before anything past the length is
+				// read, and IHDR must come first and only once.
+				Assert.True (at + 12 <= data.Length, "truncated chunk at " + at);
 				int length = (int)Big (data, at);
+				Assert.True (length >= 0 && (long)at + 12 + length <= data.Length, "chunk at " + at + " runs past the end");
+				Assert.Equal (Big (data, at + 8 + length), Crc (data, at + 4, length + 4));
 				var type = Encoding.ASCII.GetString (data, at + 4, 4);
+				Assert.True (header != (type == "IHDR"), "IHDR must be the first chunk and appear once");
 				if (type == "IHDR") {
+					Assert.Equal (13, length);
 					Width = (int)Big (data, at + 8);
 					Height = (int)Big (data, at + 12);
-					// Bit depth must be 8 and the interlace method 0; colour type 6 is RGBA and 2
-					// is RGB.
+					Assert.True (Width > 0 && Height > 0, "empty image");
+					// Bit depth must be 8 and the compression, filter and interlace methods 0;
+					// colour type 6 is RGBA and 2 is RGB.
 					Assert.Equal (8, data [at + 16]);
+					Assert.Equal (0, data [at + 18]);
+					Assert.Equal (0, data [at + 19]);
 					Assert.Equal (0, data [at + 20]);
 					channels = data [at + 17] == 6 ? 4 : data [at + 17] == 2 ? 3 : throw new NotSupportedException ("colour type " + data [at + 17]);
+					header = true;
 				} else if (type == "IDAT")
 					idat.Write (data, at + 8, length);
+				else if (type == "IEND")
+					end = true;
 				at += length + 12;
 			}
+			Assert.True (end, "missing IEND chunk");
+			Assert.True (idat.Length > 0, "missing IDAT chunk");
 			var raw = new MemoryStream ();
 			idat.Position = 0;
 			using (var z = new ZLibStream (idat, CompressionMode.Decompress))
 				z.CopyTo (raw);
 			var bytes = raw.ToArray ();
 			int stride = Width * channels;
+			// The inflated data must hold exactly one filter byte and stride bytes per row.
+			Assert.Equal (Height * (stride + 1), bytes.Length);
 			var rows = new byte [Height * stride];
 			for (int y = 0; y < Height; y++) {
 				// Each decoded row is one filter byte followed by stride bytes, so row y begins at
@@ -93,5 +112,17 @@
 		{
 			return (uint)(data [at] << 24 | data [at + 1] << 16 | data [at + 2] << 8 | data [at + 3]);
 		}
+
+		/// <summary>The CRC-32 of count bytes from at, as stored at the end of each chunk.</summary>
+		static uint Crc (byte [] data, int at, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = at; i < at + count; i++) {
+				crc ^= data [i];
+				for (int k = 0; k < 8; k++)
+					crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320 : crc >> 1;
+			}
+			return ~crc;
+		}
 	}
 }
